The hand-built status frames only ever carry south and east. Both the new-layout frame and the old-layout frame set the flags to 5, so a form that always printed "' S" and "' E", or that never updated the letters after the first frame, would still pass. The frame-building code is also written out inline and can't be reused with other field values. I want tests that show the latitude and longitude letters follow the flags of each frame, in both layouts, and change when a later frame flips them. The frame widths must stay exactly as they are.

The hemisphere test writes two frames. The first is a new-layout frame of 352 characters. Its 60-character GPS line has flags "05", speed "3C", direction "2D" and odometer "10000000", and zero filler and three fixed-width lines follow it. The second is an old-layout frame: a 118-character body whose 48-character head ends in the flag nibble '5', with driving time and door count placed at offset 90. Both frames say east and south. The assertions check "' S" and "' E" after each one.

That leaves a real hole. By the test's own comments, the east bit is 4 and the north bit is 2, but neither frame ever sets the north bit or clears the east bit. A form that hard-coded the letters, or read the wrong bit, would pass. The second frame has the same letters as the first, so a form that set the labels once and never again would also pass. Only one of the four hemisphere outcomes is covered, and no change of hemisphere is tested.

The frames are built inline, with comments that justify the arithmetic: 60 for the GPS line, 167 for the tail, 123 zeros of filler, and 18 + 12 + 17 + 1 = 48 for the old head. Sending a second frame with other flags would mean copying all of that. So first I pull the two constructions into private static helpers at the bottom of the class. NewFrame takes the flags, speed, direction and odometer as hex strings. OldFrame takes the flag nibble as a char, plus the driving time and door count as four-digit hex strings. The existing test then calls NewFrame("05", "3C", "2D", "10000000") and OldFrame('5', "001E", "0003"). These produce exactly the characters the inline code writes today, so none of its assertions move. The width comments move into the helpers, where the numbers are computed.

I considered turning the existing test into an xUnit Theory over flag values. Two things speak against that. Each test spins up a Line and a Ui.Run, so a Theory over frames in a fresh form can't show a letter changing from one frame to the next. It is also not the style the file uses anywhere. A second Fact that sends several frames in sequence covers both the other hemisphere and the update.

The new test sends three frames. The first is a new-layout frame with flags "03": bit 1 stays set as in "05", the north bit 2 is set and the east bit 4 is clear. The flags differ from "05" only in those two bits, so the latitude should end in "' N" and the longitude in "' W". The second is an old-layout frame with nibble '5', which should turn the letters to S and E. The third is another old-layout frame with nibble '3', which should turn them back to N and W. Keeping bit 1 set matters. It is set in every frame the file sends today, and it may well gate whether a position is shown at all. Dropping it would muddy what the test pins down.

Each step has to wait for its own frame, not for a leftover value from the previous one. The existing test waits with PumpUntil on the layout radio button plus one changing field, so I follow the same pattern. The new-layout frame uses speed "50", which is 80, so the wait is for "80 km/h". Its direction is "14", which is 20; since the file reads 2D (45) as "90", this should show as "40". The odometer stays "10000000", so "16 m" is expected as before. I don't have to reason about how that value maps to metres, because it is the same input the existing test already checks.

The first old frame waits on radioOld and lblOpenDoor "5", with doors "0005" and driving "002A". The 001E-to-"30 minutes" case shows the field is read as hex minutes, so "002A" should give "42 minutes". The second old frame is already in the old layout, so its wait rests on lblOpenDoor becoming "7" from doors "0007". Its driving time "000F" should read "15 minutes". I keep the driving values under an hour and the door counts to single digits. That way the expected text doesn't depend on whether the form switches to hours past 60 minutes, or on hex against decimal for the door field.

For concrete inputs: NewFrame("05", "3C", "2D", "10000000") gives '#', the 60-character GPS line, "\n", 123 zeros and the 167-character tail, 352 characters in all, the same as today. NewFrame("03", "50", "14", "10000000") has the same length. Only five of the six characters for flags, speed and direction differ. Under the present code that frame can't be built without duplicating the block. With the helper it should give N, W, "80 km/h" and "40". OldFrame('3', "000F", "0007") gives '#', a 118-character body whose character 47 is '3' and whose offsets 90 to 97 read "000F0007", then "\r.*": 122 characters, as the existing comment states.

There are a few edge cases in the helpers themselves. NewFrame computes its filler from gps.Length, so a flags argument that is not two characters wide would still yield 352 characters but shift every later field. The helper's comment says each field is two hex digits and the odometer eight. OldFrame uses CopyTo with explicit lengths of 48 and 8. A head or driving-plus-doors string that is too short would throw at once instead of silently shifting. That is the right failure for a test helper. Concatenating a char flag onto the string head is ordinary string concatenation in C#, so the head is still 48 characters.

Nothing outside the test class changes. The helpers are private, the Line and Ui calls are used exactly as the file already uses them, and no new import is needed. System.Windows.Forms and Xunit are already there. The file header says that one test builds frames by hand at exact widths. That becomes false once two tests do, so I reword it to mention both and that one of them flips the hemisphere letters.

The existing assertions all stay as they are: speed, direction, distance, the two sets of letters, the "30 minutes" driving time and the door count. The new test adds a north and west check in both layouts. It also adds a check that a later frame replaces the letters of an earlier one, in the new-to-old direction and within the old layout.

What the new test pins down is that the hemisphere letters come from the flags of the frame just received, read by the same bits the comments name. A regression that reads one fixed bit, inverts a bit, or caches the letters would now fail on one of the three frames, where today it would pass silently.

@@ -1,9 +1,10 @@
 /*
  * Writes raw text at the far end of the line and checks what the form makes of it. One test sends
- * an answer in three timed pieces behind noise. Another builds new and old status frames by hand
- * at exact widths, so that single fields can be read back. The rest take frames from Tracker, in
- * the old layout or while Check IO is on. The hand-built frames use the same field widths as
- * Tracker.NewFrame and Tracker.OldFrame.
+ * an answer in three timed pieces behind noise. Two build new and old status frames by hand at
+ * exact widths, so that single fields can be read back, one of them turning the hemisphere
+ * letters from frame to frame. The rest take frames from Tracker, in the old layout or while
+ * Check IO is on. The hand-built frames use the same field widths as Tracker.NewFrame and
+ * Tracker.OldFrame.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -72,37 +73,57 @@
                 Ui.Run(ui =>
                 {
                     line.Connect(ui);
-                    // New layout, GPS line: flags 05 (east, south), speed 3C, direction 2D, odometer 10000000.
-                    string gps = "A14" + "123456789" + "151226101500" + "21012345" + "1055112345" + "05" + "08" + "00" + "3C" + "2D" + "10000000";
-                    // The GPS line above is 60 characters, as in Tracker.NewFrame. 3C is a speed
-                    // of 60, and 2D is 45, which the form shows as direction 90. Flags 05 have the
-                    // east bit 4 set and the north bit 2 clear, hence S and E. The three later
-                    // lines are 46, 64 and 52 wide, like the general, measure and driver lines,
-                    // and with their "\n" joins and ".*" come to 167.
-                    string lines = "\n" + new string('0', 46) + "\n" + new string('0', 64) + "\n" + new string('0', 52) + ".*";
-                    // The filler is 352 - 2 - 60 - 167 = 123 zeros, the 2 being '#' and the "\n"
-                    // after the GPS line, so the frame has the 352 characters of the new layout.
-                    line.FarPort.Write("#" + gps + "\n" + new string('0', 352 - 2 - gps.Length - lines.Length) + lines);
+                    // New layout: flags 05 (east, south), speed 3C, direction 2D, odometer 10000000.
+                    // 3C is a speed of 60, and 2D is 45, which the form shows as direction 90.
+                    // Flags 05 have the east bit 4 set and the north bit 2 clear, hence S and E.
+                    line.FarPort.Write(NewFrame("05", "3C", "2D", "10000000"));
                     Assert.True(ui.PumpUntil(() => ui.Get<RadioButton>("radioNew").Checked && ui.Get<Label>("lblSpeed").Text == "60 km/h"));
                     Assert.Equal("90", ui.Get<Label>("lblDirection").Text);
                     Assert.Equal("16 m", ui.Get<Label>("lblDistance").Text);
                     Assert.EndsWith("' S", ui.Get<Label>("lblLatitude").Text);
                     Assert.EndsWith("' E", ui.Get<Label>("lblLongitude").Text);
 
-                    // Old layout: flag nibble 5 (east, south), continuous driving 001E, door openings 0003.
-                    char[] body = new string('0', 118).ToCharArray();
-                    ("A14".PadRight(18, '0') + "151226101500" + "21012345" + "105512345" + "5").CopyTo(0, body, 0, 48);
-                    "001E0003".CopyTo(0, body, 90, 8);
-                    // The 118-character body plus '#' and "\r.*" makes 122 in all. Its first 48
-                    // characters are the head: 18 for A14 and padding, 12 for date and time, 17 of
-                    // position and the flag nibble. Offsets 90 and 94 are where Tracker.OldFrame
-                    // writes 30 and the door count, so 001E, which is 30, is shown as "30
-                    // minutes".
-                    line.FarPort.Write("#" + new string(body) + "\r.*");
+                    // Old layout: flag nibble 5 (east, south), continuous driving 001E, door openings
+                    // 0003. 001E, which is 30, is shown as "30 minutes".
+                    line.FarPort.Write(OldFrame('5', "001E", "0003"));
                     Assert.True(ui.PumpUntil(() => ui.Get<RadioButton>("radioOld").Checked && ui.Get<Label>("lblOpenDoor").Text == "3"));
                     Assert.Equal("30 minutes", ui.Get<Label>("lblLXLT").Text);
                     Assert.EndsWith("' S", ui.Get<Label>("lblLatitude").Text);
                     Assert.EndsWith("' E", ui.Get<Label>("lblLongitude").Text);
+                });
+        }
+
+        [Fact]
+        public void HemisphereLettersFollowTheFlagsOfEachFrame()
+        {
+            using (var line = new Line(tracker: false))
+                Ui.Run(ui =>
+                {
+                    line.Connect(ui);
+                    // New layout, flags 03: bit 1 set as in 05, the north bit 2 set and the east
+                    // bit 4 clear, hence N and W. Speed 50 is 80, and direction 14 is 20, shown as
+                    // 40. The odometer is the same as in the test above.
+                    line.FarPort.Write(NewFrame("03", "50", "14", "10000000"));
+                    Assert.True(ui.PumpUntil(() => ui.Get<RadioButton>("radioNew").Checked && ui.Get<Label>("lblSpeed").Text == "80 km/h"));
+                    Assert.Equal("40", ui.Get<Label>("lblDirection").Text);
+                    Assert.Equal("16 m", ui.Get<Label>("lblDistance").Text);
+                    Assert.EndsWith("' N", ui.Get<Label>("lblLatitude").Text);
+                    Assert.EndsWith("' W", ui.Get<Label>("lblLongitude").Text);
+
+                    // Old layout, nibble 5: the letters must turn to S and E. 002A is 42 minutes.
+                    line.FarPort.Write(OldFrame('5', "002A", "0005"));
+                    Assert.True(ui.PumpUntil(() => ui.Get<RadioButton>("radioOld").Checked && ui.Get<Label>("lblOpenDoor").Text == "5"));
+                    Assert.Equal("42 minutes", ui.Get<Label>("lblLXLT").Text);
+                    Assert.EndsWith("' S", ui.Get<Label>("lblLatitude").Text);
+                    Assert.EndsWith("' E", ui.Get<Label>("lblLongitude").Text);
+
+                    // Old layout again, nibble 3: back to N and W. 000F is 15 minutes, and the
+                    // door count 7 shows that this frame, not the one before, has been read.
+                    line.FarPort.Write(OldFrame('3', "000F", "0007"));
+                    Assert.True(ui.PumpUntil(() => ui.Get<Label>("lblOpenDoor").Text == "7"));
+                    Assert.Equal("15 minutes", ui.Get<Label>("lblLXLT").Text);
+                    Assert.EndsWith("' N", ui.Get<Label>("lblLatitude").Text);
+                    Assert.EndsWith("' W", ui.Get<Label>("lblLongitude").Text);
                 });
         }
 
@@ -137,5 +158,37 @@
                     Assert.DoesNotContain("XYZ", screen.Text);
                 });
         }
+
+        /// <summary>
+        /// A new-layout frame of 352 characters. Flags, speed and direction are two hex digits
+        /// each and the odometer eight, so the GPS line is 60 characters, as in Tracker.NewFrame.
+        /// </summary>
+        private static string NewFrame(string flags, string speed, string direction, string odometer)
+        {
+            string gps = "A14" + "123456789" + "151226101500" + "21012345" + "1055112345" + flags + "08" + "00" + speed + direction + odometer;
+            // The three later lines are 46, 64 and 52 wide, like the general, measure and driver
+            // lines, and with their "\n" joins and ".*" come to 167.
+            string lines = "\n" + new string('0', 46) + "\n" + new string('0', 64) + "\n" + new string('0', 52) + ".*";
+            // The filler is 352 - 2 - 60 - 167 = 123 zeros, the 2 being '#' and the "\n" after
+            // the GPS line, so the frame has the 352 characters of the new layout.
+            return "#" + gps + "\n" + new string('0', 352 - 2 - gps.Length - lines.Length) + lines;
+        }
+
+        /// <summary>
+        /// An old-layout frame of 122 characters with the given flag nibble, continuous driving
+        /// time and door openings, each of the last two four hex digits.
+        /// </summary>
+        private static string OldFrame(char flags, string driving, string doors)
+        {
+            char[] body = new string('0', 118).ToCharArray();
+            // The first 48 characters are the head: 18 for A14 and padding, 12 for date and time,
+            // 17 of position and the flag nibble.
+            ("A14".PadRight(18, '0') + "151226101500" + "21012345" + "105512345" + flags).CopyTo(0, body, 0, 48);
+            // Offsets 90 and 94 are where Tracker.OldFrame writes the driving time and the door
+            // count.
+            (driving + doors).CopyTo(0, body, 90, 8);
+            // The 118-character body plus '#' and "\r.*" makes 122 in all.
+            return "#" + new string(body) + "\r.*";
+        }
     }
 }
